When a refund or a supply lookup goes wrong, the person at the screen often gets a bare framework error such as "Sequence contains no elements". This happens when the original receipt, a returned product's sale line, the refund or the supply invoice cannot be found, and when a refund without usable items is paid. Each case should give a readable message saying what is missing, still as an InvalidOperationException. A refused payment must not leave the refund marked as paid in memory. When too much is being returned, the message should also show the requested and refundable quantities for each product.

The common cause is `First` used on lookups that can legitimately come back empty. When saving a refund, the journal is fetched with `db.Journals.First`, and each line then calls `original.Stocks.First` to find its sale row. Both throw an InvalidOperationException whose text describes a sequence, not a receipt or a product. The authorise and pay methods fetch the refund in the same way, and `GetSupply` does it for invoice numbers. The exception type is already suitable; the text is what fails the user.

The refund check also loses information when a sale row is absent. Its loop gathers shortfalls so that every product appears at once, but one unknown stock id ends the loop immediately, and nothing says which product caused it. I use `FirstOrDefault` there and keep two lists, one for products missing from the receipt and one for products with too little left to refund. The missing list is reported first, because a wrong receipt makes any quantity comparison beside it doubtful.

Take a return of two products, Soap and Rice, where Rice has a stock id that is not on the journal. Today the loop passes Soap and then fails on Rice with the generic sequence error. With the new check the message reads "these products are not on the original receipt" followed by "- Rice". If two products are missing, both are named, so the user can correct the whole request in one go.

For the shortfall, suppose Soap is requested with a DisplayQuantity of 5 and a RefundableQuantity of 3. The present text lists only "- Soap" under the heading, leaving the user to guess what would be accepted. The new line is "- Soap (requested 5, refundable 3)". The comparison is still strictly greater than, so a request for exactly 3 passes as it does now. The heading keeps its wording, since the figures belong to the individual products.

Paying a refund has a second problem beyond the lookup. The method sets the status to Paid and adds a log entry, and only then reads `refund.RefundItems[0].Stock.Journal`. If the refund has no items, the indexer throws an out-of-range error; if the item has no stock, or the stock no journal, a null reference surfaces there or further on. By that point the tracked refund already says Paid. If the same data context is used again and saved, that status could probably reach the database without any payment journal.

So better wording alone is not enough here; the order matters too. I resolve the journal before touching the status, through `FirstOrDefault()?.Stock?.Journal`, and refuse when the result is null. For refund 12 with no items, the present code leaves StatusId at Paid and throws an index error. The new code leaves it Authorised, adds no log entry, and says payment cannot be confirmed on refund 12 because it has no items linked to an original receipt. The authorised-state check still comes first, so a refund that is already paid gets its existing message.

The authorise and pay methods need the same lookup with the same message, so I put it in one small private method. It takes the refunds query from the caller instead of asking for a data context itself. That matters because the returned refund is modified afterwards, and it must be tracked by the context the caller goes on to use. Both methods pass `db.Refunds`, which makes that link explicit.

For `GetSupply` I considered returning null. One caller in the stocks view already follows the call with a null check that throws its own "Supply not found" message, which suggests somebody expected null. Any other caller that relies on the present throw would then meet a null reference later instead. Throwing the same exception type with the invoice number in the text gives the user the useful message everywhere and breaks nobody. For an unknown INV-7 the result is "No supply was found with invoice number INV-7". The case-insensitive match and the stock posting filter stay as they are.

Some comments have to follow the code. The note in the refund loop says an unknown stock id throws on the spot, the one in `GetSupply` describes `First` throwing, and the one on the payment path speaks of indexing the first item. Each needs to describe the new behaviour. The assumption that all items of a refund share one original journal still holds and stays written down.

Tests should pin an unknown journal id, two unknown stock ids named together, and a shortfall line carrying both quantities, alongside a request equal to the refundable quantity that still saves. For payment, the important assertion is on state: after a refusal for missing items, StatusId is still Authorised and no Paid log entry exists. An unknown refund id should give the same message from both authorise and pay, and an unknown invoice number should appear in the supply error. All of these should assert InvalidOperationException.

@@ -63,15 +63,25 @@
             var db = Shared.DataContext;
             var error = string.Empty;
             //refuse to take more than quantity bought
-            var original = db.Journals.First(x => x.JournalId == originalJournalId);
+            var original = db.Journals.FirstOrDefault(x => x.JournalId == originalJournalId);
+            if (original == null)
+                throw new InvalidOperationException("The original receipt for this refund could not be found, kindly refresh and select the receipt again.");
+
+            var missing = string.Empty;
             foreach (var itm in model)
             {
-                // Each line is checked against the matching stock row on the original journal, so
-                // a stock id not found there throws rather than being skipped; all shortfalls are
-                // gathered first so the user sees every product at once.
-                if (itm.DisplayQuantity > original.Stocks.First(x => x.StockId == itm.StockId).RefundableQuantity)
-                    error = error + "\n- " + itm.Description;
+                // Each line is checked against the matching stock row on the original journal;
+                // unknown lines and shortfalls are gathered separately so the user sees every
+                // product of a kind at once.
+                var stock = original.Stocks.FirstOrDefault(x => x.StockId == itm.StockId);
+                if (stock == null)
+                    missing = missing + "\n- " + itm.Description;
+                else if (itm.DisplayQuantity > stock.RefundableQuantity)
+                    error = error + "\n- " + itm.Description + string.Format(" (requested {0}, refundable {1})", itm.DisplayQuantity, stock.RefundableQuantity);
             }
+
+            if (!string.IsNullOrEmpty(missing))
+                throw new InvalidOperationException("these products are not on the original receipt\n" + missing);
 
             if (!string.IsNullOrEmpty(error))
                 throw new InvalidOperationException("there are not enough quantites of these products\n" + error);
@@ -120,7 +130,7 @@
         public void AuthorizeOrReject(int refundId, RefundStatus statusId, int storeId, User user, PointOfSale pos, Payment payment = null)
         {
             var db = Shared.DataContext;
-            var refund = db.Refunds.First(x => x.RefundId == refundId);
+            var refund = FindRefundOrThrow(db.Refunds, refundId);
 
             // Only pending refunds may change, which stops one refund being authorised or paid
             // twice.
@@ -146,23 +156,40 @@
         }
 
         /// <summary>
+        /// Gets a refund by its id, refusing with a readable message when it does not exist
+        /// </summary>
+        /// <param name="refunds">the refunds of the data context the caller is working with</param>
+        /// <param name="refundId">the id of the refund to get</param>
+        private static Refund FindRefundOrThrow(IQueryable<Refund> refunds, int refundId)
+        {
+            var refund = refunds.FirstOrDefault(x => x.RefundId == refundId);
+            if (refund == null)
+                throw new InvalidOperationException("Refund " + refundId + " could not be found, kindly refresh to confirm it still exists.");
+
+            return refund;
+        }
+
+        /// <summary>
         /// Use this method to confirm that an credit note had been given to the customer
         /// </summary>
         public void PayRefund(int refundId, Payment payment, int storeId, User user, PointOfSale pos, DateTime currentDate)
         {
             var db = Shared.DataContext;
-            var refund = db.Refunds.First(x => x.RefundId == refundId);
+            var refund = FindRefundOrThrow(db.Refunds, refundId);
 
             // Payment is allowed only once, from the authorised state, moving the refund to paid.
             if (refund.StatusId != (int)RefundStatus.Authorised)
                 throw new InvalidOperationException("Payment cannot be confirmed on the selected refund, kindly refresh to confirm the refund is not already paid.");
 
+            // Taking the first item assumes every item of the refund comes from the same original
+            // journal. It is checked before the status changes, so a refusal here leaves the
+            // refund authorised.
+            var currentJournal = refund.RefundItems.FirstOrDefault()?.Stock?.Journal;
+            if (currentJournal == null)
+                throw new InvalidOperationException("Payment cannot be confirmed on refund " + refundId + " because it has no items linked to an original receipt.");
+
             refund.StatusId = (int)RefundStatus.Paid;
             refund.RefundLogs.Add(new RefundLog { StatusId = (int)RefundStatus.Paid, EnteredOn = currentDate, EnteredBy = user.Username });
-
-            // Indexing the first item assumes every item of the refund comes from the same
-            // original journal.
-            var currentJournal = refund.RefundItems[0].Stock.Journal;
 
             refund.Journal = JournalFactory.GetRefundJournal(refund, currentJournal, payment, storeId, user, pos, currentDate);
 
@@ -481,9 +508,13 @@
         /// </summary>
         public Journal GetSupply(string invoiceNo)
         {
-            // Matching ignores case, and First throws when no stock posting has that invoice
-            // number.
-            return Shared.DataContext.Journals.First(x => x.TypeId == (int)JournalTypes.StockPosting && x.ReceiptNo.ToLower() == invoiceNo.ToLower());
+            // Matching ignores case, and a missing stock posting is refused with the invoice
+            // number in the message rather than returned as null.
+            var supply = Shared.DataContext.Journals.FirstOrDefault(x => x.TypeId == (int)JournalTypes.StockPosting && x.ReceiptNo.ToLower() == invoiceNo.ToLower());
+            if (supply == null)
+                throw new InvalidOperationException("No supply was found with invoice number " + invoiceNo);
+
+            return supply;
         }
 
         /// <summary>
